Both the live preview and the final click of the distance measurement enforce the same rule: while Shift is held, the end point keeps the start point's Y, so the line stays horizontal. That rule is written out twice, once in MouseDown and once in MouseMove, each with its own key-state check and its own duplicated conversion of the pointer to image coordinates. Any later change to the constraint has to be made in both places, or the preview and the committed line will disagree. The rule should live in one place, with no change to how the measurement behaves.

While the shape is in the END state, the end point is set from the pointer in two methods. MouseDown does it on the second press and then moves to COMPLETE. MouseMove does it on every pointer move as a live preview. Each copy calls win32.GetAsyncKeyState(FormConstants.VK_SHIFT) and tests the 0x8000 bit. If the bit is set, it assigns PointToImage(e.X, e.Y) to _P[1] and overwrites _P[1].Y with _P[0].Y. Otherwise it assigns PointToImage(e.X, e.Y) to _P[1] alone. The two blocks match line for line. Only the MouseDown copy carries the comment that explains the high bit and the horizontal constraint.

The duplication is the weakness here. The preview only means something if it shows exactly what the next press will commit. Suppose someone later wants vertical snapping, or wants the constraint to use a different key. If they change one copy and miss the other, the dotted preview will show one line and the completed measurement will store another. Each branch also repeats the conversion to image coordinates, so the logic is harder to read than it needs to be.

I plan to move the rule into one private method on the class. It takes the MouseEventArgs, converts the pointer once with PointToImage, and if the Shift bit is set it copies _P[0].Y into the result. It then returns the point. MouseDown's END case becomes a single assignment to _P[1] before it sets COMPLETE and places the label. MouseMove's END branch also becomes a single assignment before CalcMeasure() and return true. The explanatory comment moves onto the new method, so it stays next to the code it describes.

I also considered writing straight into _P[1] inside the helper, so that it returns nothing. Returning the point keeps the helper free of side effects and leaves the assignment visible at each call site, where the reader expects the state change. I also considered reworking the drag branches of MouseMove in the same pass. They follow a different rule, moving points by a delta, and have nothing to do with the Shift constraint, so I leave them alone.

The helper reads _P[0], which is safe because both callers only run in the END state. MouseDown's START case has always set _P[0] before the state becomes END. The key state is still read fresh on every call, as it is today, so pressing or releasing Shift during the drag takes effect on the very next move. One difference in detail: the key state is now read after the pointer conversion, not before. PointToImage probably only maps coordinates, so the order should not matter. The (-1,-1) placeholder that MouseDown's START case writes into _P[1] is untouched, and the first MouseMove in END still overwrites it.

Callers see no difference. The constructor, the public overrides and their return values stay the same, so constructing the shape with null and driving it with two MouseDown calls behaves as before. MouseDown still returns IsComplete() after the second press, and MouseMove still returns true in the END state.

Here is an example. Suppose the start point sits at image (10,30) and the pointer maps to image (30,45), with both spacings equal to 1. Without Shift, the old code and the new code both store (30,45), and CalcMeasure computes sqrt(20*20 + 15*15) = sqrt(625) = 25, giving "25mm". With Shift held, both versions store (30,30), the distance is sqrt(400) = 20, and the label reads "20mm". The same holds for the preview in MouseMove and the commit in MouseDown, which is the point of sharing one method.

A test should pin down that the preview and the commit agree. After MouseDown at the start position, a MouseMove and then a MouseDown at the same pointer position should leave the same _P[1] and the same text. Forcing GetAsyncKeyState from a test is awkward, so the unshifted path is the practical thing to assert. The existing distance assertions, such as the one expecting "10mm", must keep passing unchanged.

@@ -80,6 +80,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the pointer to the image point for the end of the line. GetAsyncKeyState sets
+		/// the high bit 0x8000 while Shift is held. The end point then copies the start point's Y,
+		/// which makes the line horizontal. Used by both the preview and the completing press.
+		/// </summary>
+		PointF EndPointFromMouse(MouseEventArgs e)
+		{
+			PointF end = PointToImage(e.X, e.Y);
+			if((win32.GetAsyncKeyState(FormConstants.VK_SHIFT) & 0x8000) == 0x8000)
+			{
+				end.Y = _P[0].Y;
+			}
+			return end;
+		}
+
 		public override bool MouseDown(MouseEventArgs e)
 		{
 			switch (_STAT)
@@ -92,17 +107,7 @@
 					_STAT = EVENT_STATUS.END;		
 					break;
 				case EVENT_STATUS.END:
-					// GetAsyncKeyState sets the high bit 0x8000 while Shift is held. The end point
-					// then copies the start point's Y, which makes the line horizontal.
-					if((win32.GetAsyncKeyState(FormConstants.VK_SHIFT) & 0x8000) == 0x8000)
-					{
-						_P[1] = PointToImage(e.X, e.Y);
-						_P[1].Y = _P[0].Y;
-					}
-					else
-					{
-						_P[1] = PointToImage(e.X, e.Y);
-					}
+					_P[1] = EndPointFromMouse(e);
 					_STAT = EVENT_STATUS.COMPLETE;
 					// Places the label 10 left of and 20 below the start point. Its width and
 					// height are replaced by the measured text size on the next Draw.
@@ -195,15 +200,7 @@
 			}
 			else if(_STAT == EVENT_STATUS.END)
 			{
-				if((win32.GetAsyncKeyState(FormConstants.VK_SHIFT) & 0x8000) == 0x8000)
-				{
-					_P[1] = PointToImage(e.X, e.Y);
-					_P[1].Y = _P[0].Y;
-				}
-				else
-				{
-					_P[1] = PointToImage(e.X, e.Y);
-				}
+				_P[1] = EndPointFromMouse(e);
 
 				CalcMeasure();
 				return true;
